The command loop can only report every shown object's name, position, tilt and scale, and every report comes after at least one frame has run. To see how fast the bird is moving, a player has to work it out from the positions of several frames. A command is wanted that looks at one named object without advancing the game, and gives its velocity when it has a physics body.

Command splits a line into a verb and a name and looks the name up with Find. It then either sets the click flag, presses a button, sends hover messages, or waits. Every verb that gets past the help check falls through to the frame loop, unless a press has quit the game, and the loop runs at least one frame unless the verb is "wait" with zero or less. It then returns the scene report. That report is built from each shown transform: name, position to two decimals, tilt only for a nonzero z angle, and scale only when the x scale is not 1. Nothing in it comes from a Rigidbody2D. Yet the bird's motion is the main thing a player or a test cares about. The program already knows, from the way it is exercised, that a click leaves the bird's vertical velocity at 3 - 9.81/60. That value can only be read through code today, not through a typed command.

I will add a "show NAME" verb. It joins "press" and "hover" in the not-shown check, so a hidden or unknown name gives "nothing named NAME is shown". Otherwise it returns at once, before the quit check and before any frame runs. It gives the object's line in the same format as the scene report, followed by " velocity (x, y)" to two decimals when GetComponent<Rigidbody2D>() finds a body. Returning early matters: "wait 0" already reports without a frame, but it lists the whole scene and still cannot show velocity.

To keep the single-object line and the scene report from drifting apart, I will move the per-transform formatting out of the report lambda into a small Describe(Transform) helper that both use. The report text itself stays exactly as it is: the same scene prefix, the same ", " join over active objects, and the same tilt and scale conditions. Only the place where the format lives changes. The comment about tilt and scale moves with the helper. The comment noting that unknown verbs returned without running a frame gains "show" as another verb that never runs one. The help text gains "show NAME", which is the one visible change for a mistyped command.

Here are some examples. On the level right after "press Start", "show Retry" returns the help text today, because "show" is not a known verb. With the change it returns "nothing named Retry is shown", because Retry is hidden and Find misses it. After "click", "show Bird" today gives only the help text. With the change it gives the Bird's position line followed by a velocity whose y part is 2.84, and the frame count does not advance. "show Pipe" reports the first Pipe, the solid one at (3.00, 4.50, 0.00) before it has moved, with no velocity suffix, since pipes carry no Rigidbody2D.

A test should pin down three things. First, "show Bird" leaves the bird's position unchanged across two calls in a row. Second, the velocity appears only for objects with a body. Third, a hidden name gives the not-shown message rather than the help text.

@@ -42,7 +42,7 @@
         string verb = words[0], name = words.Length == 2 ? words[1] : "";
         GameObject target = Find(name);
         int frames = 1;
-        if (verb is "press" or "hover" && target == null)
+        if (verb is "press" or "hover" or "show" && target == null)
             return $"nothing named {name} is shown";
         // The flag lasts one frame, because RunFrame clears it at its end.
         if (verb == "click")
@@ -56,22 +56,36 @@
             target.SendMessage("OnMouseEnter");
             target.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
         }
+        else if (verb == "show")
+        {
+            // Looks at one object without running a frame, and adds the velocity when it has a
+            // body, so the bird's motion can be read between frames.
+            Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+            return Describe(target.transform)
+                + (body != null ? $" velocity ({body.velocity.x:F2}, {body.velocity.y:F2})" : "");
+        }
         else if (verb != "wait" || !int.TryParse(name, out frames))
-            return "commands: click, press NAME, hover NAME, wait N";
+            return "commands: click, press NAME, hover NAME, show NAME, wait N";
         // An unknown verb, or wait without an integer, has already returned the help text without
-        // running a frame. A press that quit the game returns here before any frame runs.
+        // running a frame, and show has returned its one line without one either. A press that
+        // quit the game returns here before any frame runs.
         if (Application.hasQuit)
             return "quit";
         // Click, press and hover run one frame so their effect shows in the report. Wait N runs N
         // frames, and zero or less runs none.
         for (int i = 0; i < frames; i++)
             PlayerLoop.RunFrame(1f / 60);
-        // Reports the scene index, then each shown object as name and position to two decimals.
-        // Tilt is added only for a nonzero z angle, and scale only when the x scale is not 1.
-        return $"scene {SceneManager.activeScene}: " + string.Join(", ", SceneManager.objects.Where(o => o.activeSelf).Select(o => o.transform).Select(t =>
-            $"{t.name} ({t.position.x:F2}, {t.position.y:F2}, {t.position.z:F2})"
-            + (t.eulerAngles.z != 0 ? $" tilt {t.eulerAngles.z:F2}" : "") + (t.localScale.x != 1 ? $" scale {t.localScale.x:F2}" : "")));
+        // Reports the scene index, then each shown object as Describe writes it.
+        return $"scene {SceneManager.activeScene}: " + string.Join(", ", SceneManager.objects.Where(o => o.activeSelf).Select(o => Describe(o.transform)));
     }
+
+    /// <summary>
+    /// Name and position to two decimals. Tilt is added only for a nonzero z angle, and scale only
+    /// when the x scale is not 1.
+    /// </summary>
+    static string Describe(Transform t) =>
+        $"{t.name} ({t.position.x:F2}, {t.position.y:F2}, {t.position.z:F2})"
+        + (t.eulerAngles.z != 0 ? $" tilt {t.eulerAngles.z:F2}" : "") + (t.localScale.x != 1 ? $" scale {t.localScale.x:F2}" : "");
 
     /// <summary>
     /// Hidden objects are never found, so null also means not shown. With duplicate names, such as
